Mission item readings contradict each other when a level's layout is incomplete. An item bubble with no item id adds to the "Unknown" goal's total but never to its current count, so that goal stays short even after the level is finished. A RescueMivilin level with no item bubbles still holds back "all items collected", and finishing it still reports that items were just collected. Goals should fill up once their levels are done, and both checks should only consider RescueMivilin levels that contain item bubbles. Correctly authored missions must read as they do now.

The mission service answers three related questions: how many of each item the player has, whether every item is in, and whether the last level gave any. A player sees the answers side by side, so they have to agree. At present they rest on two different ideas of what an item level is, and they drift apart as soon as a layout is not perfectly authored.

GetItemGoals looks at the layout itself. It walks lData.bubbles, picks out bubbles of type 2 and tallies them by the string under the "item" key. The other two checks never look at the bubbles. GetItemsWereJustCollected returns whether the game mode is RescueMivilin, and the backwards scan in GetAllItemsAreCollected stops at the first level with that mode. The mode says what kind of level it is meant to be, not what is in it.

There is a second fault inside GetItemGoals. A keyed bubble raises totalQuantity and, when levelNumber is at or below playerLevel, currentQuantity as well. A bubble with no "item" key goes to the "Unknown" entry, and both branches there touch only totalQuantity. The player's level is never consulted, so the goal starts at zero and stays there however far the player gets.

Take a mission whose window runs from 5 to 9, with one shell bubble in level 6 and one keyless item bubble in level 8, both RescueMivilin levels, and a player whose highest completed level is 8. Today the goals come back as shell 1 of 1 and Unknown 0 of 1, while GetAllItemsAreCollected finds level 8 as the last item level and says true. With the new counting, Unknown reads 1 of 1 and the two answers match. With the player at level 7, Unknown reads 0 of 1 and the collected check is false, which is also consistent.

The opposite disagreement needs only an empty layout. Keep the shell in level 6, and let level 8 be a RescueMivilin level with no item bubbles. At highest completed level 7 the only goal is shell 1 of 1, yet the scan settles on level 8 and the answer is false. Under the new condition the scan passes over level 8 and settles on 6, so the answer is true. When the player then finishes level 8, GetItemsWereJustCollected says true today although nothing was there to collect; it will say false.

These mismatches matter because the same callers use both answers. MainMissionHud asks for the item goals and also returns GetAllItemsAreCollected, and CollectionStarter relies on the just-collected and all-collected checks as well as the goals. A goal that never fills next to a claim that everything is collected is probably confusing on screen, and a just-collected report after an empty level probably triggers a presentation with nothing behind it.

I want one definition of what a level contributes, so I put the bubble walk into a private method, CountItemsInLevel, which takes the level data and returns a count per item id. GetItemGoals adds those counts to its goals, and the two checks ask whether the result has any entries. Because goals and checks read the same tally, a level can only hold back the collected answer if it also adds to some goal's total.

A smaller fix would be to add the missing currentQuantity line to both "Unknown" branches and leave everything else alone. That cures the stuck goal but not the checks, which would still need a bubble walk of their own. Another route is to derive GetAllItemsAreCollected from GetItemGoals by comparing current with total. I prefer not to, because GetItemGoals builds tallies for the whole window and logs as it goes, while the backwards scan can stop at the last item level.

I also consider dropping keyless bubbles from the goals altogether. That would make the stuck entry disappear, but it would hide a goal that callers receive today and make the mission look smaller than its layouts are. The bubble is in the level and the player does finish that level, so counting it as reached is the honest reading. I keep the name "Unknown" exactly as it is, now held in a constant, since a caller may well look at it.

The mode test stays in each caller rather than moving into the new method. GetItemGoals has to tell a level of another mode, which it skips silently, from a RescueMivilin level without items, which it reports as an error. If the method returned an empty result for both, that difference would be lost. So a level still has to be a RescueMivilin level before its bubbles matter.

The error about finding no item goals in a level needs some care. Today only keyed items set foundAnItem, so a level whose item bubbles all lack the key is reported too, and that is a useful hint to whoever authors the levels. I keep it by setting foundAnItem only for ids other than the unknown one. The one wrinkle is a bubble explicitly keyed "Unknown", which would no longer silence the error by itself; it shares the pooled entry already, and only the log is affected.

The order of the goals should not shift. The tally records ids as they first occur in a level's layout and the levels are still visited in ascending order, so each id enters the goals dictionary at the same point as before. The totals are sums of the same bubbles, added per level instead of one at a time. ItemGoal is a struct, so the updated copy still has to be stored back, and I keep a comment saying so.

One consequence is worth stating. A window whose RescueMivilin levels all lack item bubbles has no item level any more, so GetAllItemsAreCollected takes its existing route for that case and reports collected after an error. Previously it waited for the last such level. I think that is right, since there is nothing left to gather, and the error points at the faulty data. The scan also still reads gameMode without checking for a missing level, and I leave that alone because it is a different question.

Tests should pin both examples: a keyless bubble in level 8 gives Unknown 0 of 1 at level 7 and 1 of 1 at level 8, and an empty RescueMivilin level 8 neither delays the collected answer at level 7 nor counts as a fresh collection. A well-formed mission with the same shell in several levels, twice in one of them, should give the same totals, current counts and order as today. A last case should cover a level with both keyed and keyless bubbles, since the two entries must fill independently.

@@ -29,8 +29,9 @@
         /// <summary>
         /// True only when a current mission exists, the last completed level is not its unlock
         /// level (for a mission with a mivilin id), the mission has started, and that level was a
-        /// RescueMivilin level. Example: if the current mission runs from 5 and unlocks at 10, a
-        /// last level of 7 in RescueMivilin mode gives true, and a last level of 10 gives false.
+        /// RescueMivilin level with an item bubble in it. Example: if the current mission runs
+        /// from 5 and unlocks at 10, a last level of 7 in RescueMivilin mode with a shell in it
+        /// gives true, and a last level of 10 gives false.
         /// </summary>
         public bool GetItemsWereJustCollected() {
             MissionInfo justCompletedMission = GetCurrentMissionInfo();
@@ -54,7 +55,9 @@
             }
 
             LannodexLevelData levelData = LevelDatabase.GetLevelData(m_saveService.playerData.lastLevelCompleted);
-            return levelData.gameMode == GameMode.RescueMivilin.ToString();
+            // A RescueMivilin level with no item bubbles in its layout gives the player nothing.
+            return levelData.gameMode == GameMode.RescueMivilin.ToString() &&
+                CountItemsInLevel(levelData).Count > 0;
         }
 
         /// <summary>
@@ -285,7 +288,8 @@
 
         /// <summary>
         /// Scans the current mission's window backwards from the level before the unlock to find
-        /// its last RescueMivilin level, and reports whether the player has reached it. Example: a
+        /// its last item level, meaning a RescueMivilin level with at least one item bubble, and
+        /// reports whether the player has completed that level. Example: a
         /// window of 5 to 9 with item levels 6 and 8 needs level 8, so a highest completed level of
         /// 7 gives false. A window with no item level counts as collected, after an error; no
         /// current mission gives false.
@@ -298,7 +302,9 @@
             int lastItemLevel = int.MinValue;
             for (int lNum = missionEndLevel; lNum >= missionStartLevel; lNum--) {
                 LannodexLevelData lData = LevelDatabase.GetLevelData(lNum);
-                if (lData.gameMode == GameMode.RescueMivilin.ToString()) {
+                // Levels without item bubbles add nothing to the goals, so they can't hold this back.
+                if (lData.gameMode == GameMode.RescueMivilin.ToString() &&
+                    CountItemsInLevel(lData).Count > 0) {
                     lastItemLevel = lNum;
                     break;
                 }
@@ -357,9 +363,37 @@
         }
 
         /// <summary>
+        /// Item id that stands in for item bubbles whose data has no item key.
+        /// </summary>
+        private const string UnknownItemId = "Unknown";
+
+        /// <summary>
+        /// Counts the item bubbles in one level's layout per item id, in the order the ids first
+        /// appear. Bubbles with no item key pool under UnknownItemId. The result is empty when the
+        /// layout holds no item bubbles. The game mode is left for the caller to check.
+        /// </summary>
+        private Dictionary<string, int> CountItemsInLevel(LannodexLevelData lData) {
+            Dictionary<string, int> itemCounts = new Dictionary<string, int>();
+            foreach (BubbleTypeBubbleDataPair bPair in lData.bubbles) {
+                if (bPair.bubbleType == 2 /*Item*/) {
+                    string itemId = UnknownItemId;
+                    object itemStringId = null;
+                    if (bPair.bubbleData.TryGetValue("item", out itemStringId)) {
+                        itemId = (string)itemStringId;
+                    }
+                    int countSoFar = 0;
+                    itemCounts.TryGetValue(itemId, out countSoFar);
+                    itemCounts[itemId] = countSoFar + 1;
+                }
+            }
+            return itemCounts;
+        }
+
+        /// <summary>
         /// Counts item bubbles per item id over the RescueMivilin levels from
         /// startBeforeLevelNumber to the level before the unlock. A bubble counts as reached when
-        /// its level is at or below the player's highest completed level. Example: a shell in
+        /// its level is at or below the player's highest completed level. Bubbles with no item key
+        /// follow the same rule under the name Unknown. Example: a shell in
         /// levels 3 and 7 with player level 5 gives shell 1 of 2. Returns null for an empty id, and
         /// an empty array, after an error, when no goals exist.
         /// </summary>
@@ -381,45 +415,18 @@
                 }
                 if (lData.gameMode != GameMode.RescueMivilin.ToString()) continue;
                 bool foundAnItem = false;
-                foreach (BubbleTypeBubbleDataPair bPair in lData.bubbles) {
-                    if (bPair.bubbleType == 2 /*Item*/) {
-                        object itemStringId = null;
-                        if (bPair.bubbleData.TryGetValue("item", out itemStringId)) {
-                            string itemId = (string)itemStringId;
-                            // ItemGoal is a struct, so the dictionary hands back a copy; it must
-                            // be stored again for the counts to stick.
-                            if (itemTypeToQuantity.ContainsKey(itemId)) {
-                                ItemGoal itemGoal = itemTypeToQuantity[itemId];
-                                itemGoal.totalQuantity++;
-                                if (levelNumber <= playerLevel) itemGoal.currentQuantity++;
-                                itemTypeToQuantity[itemId] = itemGoal;
-                                foundAnItem = true;
-                            }
-                            else {
-                                ItemGoal itemGoal = new ItemGoal();
-                                itemGoal.itemName = itemId;
-                                itemGoal.totalQuantity = 1;
-                                if (levelNumber <= playerLevel) itemGoal.currentQuantity = 1;
-                                itemTypeToQuantity[itemId] = itemGoal;
-                                foundAnItem = true;
-                            }
-                        }
-                        else {
-                            // Item bubbles with no item key pool under Unknown, which gains a
-                            // total but never a current count.
-                            if (itemTypeToQuantity.ContainsKey("Unknown")) {
-                                ItemGoal itemGoal = itemTypeToQuantity["Unknown"];
-                                itemGoal.totalQuantity++;
-                                itemTypeToQuantity["Unknown"] = itemGoal;
-                            }
-                            else {
-                                ItemGoal itemGoal = new ItemGoal();
-                                itemGoal.itemName = "Unknown";
-                                itemGoal.totalQuantity = 1;
-                                itemTypeToQuantity["Unknown"] = itemGoal;
-                            }
-                        }
+                foreach (KeyValuePair<string, int> itemCount in CountItemsInLevel(lData)) {
+                    // ItemGoal is a struct, so the dictionary hands back a copy; it must be stored
+                    // again for the counts to stick.
+                    ItemGoal itemGoal;
+                    if (itemTypeToQuantity.TryGetValue(itemCount.Key, out itemGoal) == false) {
+                        itemGoal = new ItemGoal();
+                        itemGoal.itemName = itemCount.Key;
                     }
+                    itemGoal.totalQuantity += itemCount.Value;
+                    if (levelNumber <= playerLevel) itemGoal.currentQuantity += itemCount.Value;
+                    itemTypeToQuantity[itemCount.Key] = itemGoal;
+                    if (itemCount.Key != UnknownItemId) foundAnItem = true;
                 }
                 // Only keyed items set foundAnItem, so a level whose item bubbles all lack the key
                 // is reported too.
